The MSTest settings control always treats its target file box as mandatory. Its validator runs on every submit, and a page that hosts it has no way to switch that off. A page where the MSTest step is optional, or where the file name may be filled in later, is forced to demand a value it does not need. Pages should be able to say whether the field is required. The default should stay required, so existing pages behave exactly as today. The option should work whether it is set before or after the control has loaded.

The control wraps one TextBox and one RequiredFieldValidator. Two public properties expose them: Settings, which maps to the text box, and ValidationGroup, which maps to the validator. Each follows the same deferred pattern. Until ViewState["initialized"] exists, a setter only records the value in a private field. Page_Load sets the flag and then pushes the stored values into the controls by assigning the properties again. After that point, getters and setters work against the controls directly. The validator itself is never exposed, so whether the field is mandatory is fixed to whatever the markup declares, which is probably always enabled.

That is the gap. A hosting page can choose the validation group but not whether validation applies at all. If a page wants the target file to be optional, an empty box still makes TextBox1Validator fail. The page is then invalid in that group and the submit is blocked. The only workaround would be for the host to reach into the control's protected fields, which it cannot do cleanly.

I want a public Required property that follows the ValidationGroup pattern exactly. It gets a private backing field that defaults to true. Before initialization the setter only stores the value. Page_Load pushes it with "Required = required;" right after the existing "ValidationGroup = validationGroup;". Once the flag is set, the setter writes TextBox1Validator.Enabled and the getter refreshes the field from it. Keeping the shape identical to ValidationGroup means a reader who understands one property understands the other. It also means assignment order relative to Page_Load does not matter.

I considered driving the validator from a plain field checked in Page_Load on every request, or from PreRender. Neither fits the control's existing model, in which the controls become the source of truth after initialization. The validator's Enabled value is probably kept in its own view state the way ValidationGroup is. So after a postback the getter reads back what was set earlier, with no extra storage of my own. Toggling Enabled on the validator, rather than hiding it or clearing its ControlToValidate, turns off both client-side and server-side checking in one place.

Take an example. A page sets Required = false in its own Page_Load before the control loads, then the user submits with the box empty. Today there is no such property, the validator fires, and Page.IsValid is false for the group. With the new lines, the control's Page_Load pushes false into TextBox1Validator.Enabled, the empty box passes, and Settings returns an object whose targetFileName is the empty string. A page that never touches Required gets true from the field initializer. Page_Load then sets Enabled to true, which matches today's behaviour.

Now take a postback where the host sets Required = true after the control is initialized, say from a checkbox handler. The setter sees the flag and writes Enabled directly. A later read of Required returns true from the validator rather than from a stale field. This is the same reasoning the existing comment gives for ValidationGroup, and I give the new getter the matching comment.

There is one edge case. Page_Load now always pushes the field value on first load. If some markup declared Enabled="false" on the validator, it would be overridden to true unless the host also sets Required = false. I expect the markup does not do that, since the class comment calls the box required, but that still has to be checked. Settings does not change. When the field is optional and left empty, it still builds a fresh object with an empty targetFileName, exactly as its comment describes. I leave that value alone rather than mapping it to null, because whatever consumes the settings probably relies on the current shape.

The header comment needs mending. It says the control edits settings "through one required text box" and that "both properties" read and write the controls after initialization. With a third property in the same pattern and an optional mode, both statements would become false. I reword it to say the box is required unless Required is false, and to list Settings, ValidationGroup and Required together as deferred properties.

A test should pin down four things. The default is true before and after Page_Load. Setting false before load leaves TextBox1Validator.Enabled false once Page_Load has run. Setting it after initialization changes the validator immediately. And on a postback that still carries view state, Page_Load skips re-initialization, so the getter reports the validator's preserved state.

@@ -1,8 +1,9 @@
 /*
- * A user control for editing an MSTest task's settings through one required text box. Before the
- * "initialized" view-state flag exists, Settings and ValidationGroup only store values in fields.
- * Page_Load sets the flag and then pushes those stored values into the text box and validator.
- * After that, both properties read and write the controls directly.
+ * A user control for editing an MSTest task's settings through one text box, which is required
+ * unless Required is set to false. Before the "initialized" view-state flag exists, Settings,
+ * ValidationGroup and Required only store values in fields. Page_Load sets the flag and then pushes
+ * those stored values into the text box and validator. After that, all three properties read and
+ * write the controls directly.
  */
 namespace Controls {
 	using System;
@@ -39,6 +40,7 @@
 				}
 				Settings = settings;
 				ValidationGroup = validationGroup;
+				Required = required;
 			}
 		}
 		public CI.DAL.TaskSettings.MSTestSettings Settings {
@@ -78,5 +80,23 @@
 			}
 		}
 		private string validationGroup = String.Empty;
+		public bool Required {
+			get {
+				if (ViewState["initialized"] != null) {
+					// Once initialized, the validator's Enabled state is current, so the field is
+					// refreshed from it.
+					required = TextBox1Validator.Enabled;
+				}
+				return required;
+			}
+			set {
+				required = value;
+				if (ViewState["initialized"] != null) {
+					TextBox1Validator.Enabled = value;
+				}
+			}
+		}
+		// The text box stays required unless a page opts out.
+		private bool required = true;
 	}
 }
